When the user taps the call button or the location button before any salon is chosen, the page shows an alert and opens the salon list. That part works. But after picking a salon and coming back, nothing happens. The user has to find the button again and tap it a second time to get the call or the map they asked for in the first place.

After a salon is chosen from the list, the original request should carry on by itself. If the user comes back without choosing a salon, nothing should happen. Alert texts and everything else should stay as they are.

Both footer handlers test for a selection the same way: `Donnees_cl.Current.Salon_obj == null || Donnees_cl.Current.Salon_obj.Id_i_st == null`. When that test is true they show an alert and push `PageSalonsListe`, and the handler ends there. Whatever the user asked for is forgotten once the list page is on the stack. When the user returns to this page, no state records that a call or a location view was pending. So the flow breaks in the middle of the very path the alert sends them down.

The fix needs three things. The page has to remember what it was asked to do. It has to notice when it becomes visible again. And at that point it has to check the selection once more. `ContentPage` already raises `Appearing` when the page comes back to the top of the navigation stack. I subscribe to that event only while an action is pending, and unsubscribe on the first return. That way the page needs no new code in its constructor. It also doesn't need an `OnAppearing` override, which another partial part of the class may well define already. The pending action is a `Func<Task>`. For that I split the two actions out of the click handlers: the dialing logic becomes a `Task`-returning `Appeler_salon`, and pushing `PageWeb` for the location becomes `Afficher_localisation_salon`. The shared selection test becomes `Salon_selectionne`, so the resume path checks exactly the condition the handlers check. All of this needs `System.Threading.Tasks` imported.

One alternative would be to pass a callback into `PageSalonsListe`, so the list runs the action when a salon is tapped. That would mean changing another page's constructor and its selection logic. That page is probably shared with other callers. Keeping the memory on this page limits the change to the code that created the need.

`Choisir_salon_puis` stores the action and subscribes only when nothing is already pending, then pushes the list. A fast double tap therefore only replaces the stored action; the handler is never attached twice. `Reprendre_apres_choix_salon` unsubscribes first, takes the action, clears the field, and runs the action only if `Salon_selectionne()` is now true. Returning without a choice drops the request silently, which is what the task asks for. A resumed call still goes through the empty-phone check and the three catch blocks, because those now live inside `Appeler_salon`. The alert texts and `btok_co` are untouched. The `pp_rdv_bt` branch doesn't depend on a salon and stays as it is. The comment in `Clic_appeler_salon` that describes the no-selection path is extended to say the call now follows on return.

Here are two examples. First, `Salon_obj` is null and the user taps call. Today: the `telaucunsalonselect_co` alert appears, the list is pushed, the user picks a salon whose `Tel_st` is a number, returns, and nothing happens. With the new lines: the same alert and list, then on return `Id_i_st` is set, so `PhoneDialer.Open` receives that `Tel_st`. If the chosen salon has an empty `Tel_st`, the resumed call shows the `aucuntelsalon_co` alert, just as a direct tap would.

Second, the user taps location with no salon and comes back without choosing. Today: nothing on return. With the new lines: still nothing. The listener is removed and the pending action is cleared, so a later unrelated return to this page can't trigger an old request.

One edge case remains. If `PushAsync` of the list throws, or the list page navigates somewhere that never brings this page back, the subscription stays in place until the next appearance. At that point it runs the stored action only if a salon is selected. That seems acceptable, but it should be checked against how `PageSalonsListe` probably pops back after a selection. Since the existing startup test only constructs the page, any test for this behaviour would have to go through the navigation stack. It should pin down three cases: a resumed call after a selection, no action after returning without one, and exactly one run after a double tap.

@@ -5,6 +5,7 @@
  * push the salon list page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +19,18 @@
 	{
 		private async void Clic_appeler_salon(object sender, EventArgs e) {
 			// A missing salon object or a missing id both count as no selection, so the user
-			// reaches the salon list after dismissing the alert.
-			if(Donnees_cl.Current.Salon_obj == null || Donnees_cl.Current.Salon_obj.Id_i_st == null) {
+			// reaches the salon list after dismissing the alert, and the call follows on return
+			// once a salon has been chosen there.
+			if(!Salon_selectionne()) {
 				await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.telaucunsalonselect_co, Message_cl.btok_co);
-				await Navigation.PushAsync(new PageSalonsListe(), false);
+				await Choisir_salon_puis(Appeler_salon);
 			}
-			else if(Donnees_cl.Current.Salon_obj.Tel_st == null || Donnees_cl.Current.Salon_obj.Tel_st == "")
+			else
+				await Appeler_salon();
+		}
+
+		private async Task Appeler_salon() {
+			if(Donnees_cl.Current.Salon_obj.Tel_st == null || Donnees_cl.Current.Salon_obj.Tel_st == "")
 				await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.aucuntelsalon_co,Message_cl.btok_co);
 			else
 			{
@@ -49,14 +56,42 @@
 			if(sender as Button == pp_rdv_bt)
 				await Navigation.PushAsync(new PageWeb(Message_cl.titrewebrdv_co), false);
 			else if(sender as Button == localisation_bt) {
-				if(Donnees_cl.Current.Salon_obj == null || Donnees_cl.Current.Salon_obj.Id_i_st == null) {
+				if(!Salon_selectionne()) {
 					await DisplayAlert(Message_cl.titrepageweb_co, Message_cl.localisationaucunsalonselect_co, Message_cl.btok_co);
-					await Navigation.PushAsync(new PageSalonsListe(), false);
+					await Choisir_salon_puis(Afficher_localisation_salon);
 				}
 				else {
-					await Navigation.PushAsync(new PageWeb(Message_cl.titreweblocalisation_co, Donnees_cl.Current.Salon_obj), false);
+					await Afficher_localisation_salon();
 				}
 			}
 		}
+
+		// Action waiting for the page to appear again after the salon list, or null.
+		private Func<Task> action_apres_choix_salon_fn;
+
+		private bool Salon_selectionne() {
+			return Donnees_cl.Current.Salon_obj != null && Donnees_cl.Current.Salon_obj.Id_i_st != null;
+		}
+
+		private async Task Afficher_localisation_salon() {
+			await Navigation.PushAsync(new PageWeb(Message_cl.titreweblocalisation_co, Donnees_cl.Current.Salon_obj), false);
+		}
+
+		// Opens the salon list and remembers action_fn, which runs once when this page appears
+		// again, provided a salon is selected by then.
+		private async Task Choisir_salon_puis(Func<Task> action_fn) {
+			if(action_apres_choix_salon_fn == null)
+				Appearing += Reprendre_apres_choix_salon;
+			action_apres_choix_salon_fn = action_fn;
+			await Navigation.PushAsync(new PageSalonsListe(), false);
+		}
+
+		private async void Reprendre_apres_choix_salon(object sender, EventArgs e) {
+			Appearing -= Reprendre_apres_choix_salon;
+			Func<Task> action_fn = action_apres_choix_salon_fn;
+			action_apres_choix_salon_fn = null;
+			if(action_fn != null && Salon_selectionne())
+				await action_fn();
+		}
 	}
 }
